The end-of-match banner always shakes the whole root panel once it has scaled in, with no way to turn that off. Let each banner window be told to skip the shake, so its owner can avoid moving the screen. Windows left alone must keep shaking.

At the end of the banner animation, the code plays controller.audio.End and then calls shake.Play on mResource.Instance.rootPanel with no condition. Nothing lets an owner keep the banner and its sound while leaving the screen still. The target is the shared root panel and not the banner's own label, so the movement affects everything under that panel.

The choice belongs on the window instance. GameController declares an infoWindowEnemy of this type and also assigns an infoWindow from Initialize, so more than one window can exist. If both show a banner at about the same time, each would ask the same root panel to shake; whether that overlap really happens in play still has to be checked. A static switch could not silence one window and leave the other alone. A parameter on each result method would have to be passed down through every one of them, and a new Initialize argument would fix the choice at creation. A public field beside the two effects, useShake, fits how this class already exposes its state, and the owner can set it after Initialize returns.

The default has to be true, because the existing Initialize call passes nothing about shaking and must get the same behaviour. With useShake at true, a finished banner plays the end sound and then shakes the root panel, exactly as it does now. With useShake at false, the present lines have no such setting and would shake regardless, while the new lines play the sound and finish without calling shake.Play.

The field is read only when the shake is about to start, so a change made while the label is still scaling in counts for that banner. Clearing it later does not stop a shake already under way, and I say so beside the field. The header comment describes the shake as unconditional, so it needs a sentence about the option. A test should pin down that the default still shakes, that false leaves the root panel unmoved while the sound plays, and that one window's setting does not affect another's.

@@ -3,7 +3,8 @@
  * FINISH that scales in, then plays a sound and shakes the root panel. Initialize builds the
  * panel, label and effects through setFrame. setWin, setLose, setDraw or setTutorial then wait out
  * the pause state, set the text and starting scale, and hand off to moveInProcess for the
- * animation.
+ * animation. The shake is left out when useShake is false; the text, scaling and sound are the
+ * same either way.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,11 @@
 	//専用のエフェクト
 	public EffectController<Scale> effect;
 	public EffectController<Shake> shake;
+
+	//画面シェイクの有無
+	// Read when the shake is about to start, so it can be changed at any time before that.
+	// Clearing it does not stop a shake that is already playing.
+	public bool useShake = true;
 
 	//文字情報
 	public UILabel label;
@@ -217,7 +223,11 @@
 		controller.audio.End.Play();
 
 		//カメラ
-		shake.Play(mResource.Instance.rootPanel.gameObject, mResource.Instance.rootPanel.transform, (long)Setting.Game.GameInfoWindow.AnimationShake, shake.clone, EffectController.TimeResource.Time, new EffectController.EffectOption[]{});
+		if (useShake)
+		{
+			// The root panel is shared, so a window can opt out of moving the whole screen.
+			shake.Play(mResource.Instance.rootPanel.gameObject, mResource.Instance.rootPanel.transform, (long)Setting.Game.GameInfoWindow.AnimationShake, shake.clone, EffectController.TimeResource.Time, new EffectController.EffectOption[]{});
+		}
 	}
 
 	//表示待ち
